The sound and language toggles forget the player's choice. Returning from the main screen reloads the scene, and that puts both toggles back to their scene defaults. The sound toggle can then show "on" while the game stays silent, so the player has to tap it twice to get audio back. Restarting the app loses both choices too. The sound and language settings should persist across scene reloads and app restarts. Restoring them at startup must not play a button click as if the player had tapped a toggle.

Today `OnAudioButton` plays the click sound and then sets `AudioListener.volume` to 1 or 0 from `audioToggle.isOn`. Nothing records that choice. `languageToggle` has no handler here at all; it is just a public field. `MainSceneManager` reads `UIManager.instance.languageToggle.isOn` to decide which language to use. Both settings therefore live only in the toggle objects of the current scene.

That is a problem because of `OnExitMainScreen`. It calls `Application.LoadLevel (Application.loadedLevel)`, and its comment says the reload returns every panel to its scene default. The toggles are reset the same way. The listener volume is a global engine setting, and nothing in the reload path touches it.

Here is an example. The scene default for the sound toggle is on, and the player switches sound off, so the volume becomes 0. Later they leave the main screen. After the reload the toggle shows on, but the volume is still 0. Their next tap flips the toggle to off and writes 0 again, and only a second tap brings sound back. With the language toggle, a player who chose the non-default language gets the default again after every round trip through the main screen. After an app restart both choices are gone, and the volume starts at full.

The fix is to remember both values and put them back when the scene starts. `PlayerPrefs` is the obvious store. It is part of the `UnityEngine` namespace the file already imports, so no new dependency is needed. I store each toggle as an int, 1 or 0, under two new keys kept as private constants. I call `PlayerPrefs.Save ()` after each write, because a mobile app can be killed without the normal quit path.

Restoring happens in `Start`, right after `instance = this;` and before the ad prefab check. I also looked at `Awake`, but the file documents that `instance` is set in `Start`, and I would rather not split startup across two methods. The main panel is only switched on by `OnPlayButton`, so whatever sits on it, such as the question logic, probably reads the language toggle well after this `Start` has run. That still needs a check against the scene's initial panel states.

The restore only applies a value when `PlayerPrefs.HasKey` says one was saved. On a first launch nothing changes: the toggles keep their scene defaults and the volume is left alone. Applying the toggle's default unconditionally would be a silent behaviour change for a scene whose audio toggle starts off.

The subtle part is that assigning `isOn` on a Unity `Toggle` fires its `onValueChanged` event when the value actually changes. `OnAudioButton` is very likely wired to that event in the inspector. If so, the restore would run it and play `btnClick` at scene start, as though the player had tapped. `SetIsOnWithoutNotify` would avoid the event, but this code still uses `Application.LoadLevel`, so it likely targets an engine version that may not have that method. Instead I add a private `restoringSettings` flag. It is true only while the restore runs, and `OnAudioButton` skips `OnButtonClick` while it is set. `OnAudioButton` still applies and saves the volume during the restore, which is harmless because it writes back the value that was just read. The restore also calls the volume helper itself. That covers the case where the audio toggle's event is not wired to `OnAudioButton`, and the case where the saved value equals the scene default so the event never fires.

For language there is no handler in this file to extend. I do not want to require new inspector wiring, so I subscribe a private `OnLanguageChanged(bool)` with `languageToggle.onValueChanged.AddListener` after the restored value is set. That way the restore itself never triggers a save. Each scene load builds a fresh `UIManager` and fresh toggles, so listeners do not pile up across reloads. I move the volume if/else into a small `ApplyAudio(bool)` that keeps its original form, so the tap path and the restore path share it, plus a `SaveToggle` helper for the two prefs.

The scene may also be built from code: `start/Game.cs` creates the manager with `Add<UIManager>("UI Manager", null)`. Toggles may then be unassigned, for instance in tests, and `Start` does not touch them today. So the restore checks each toggle for null before using it, and `Start` cannot start throwing where it did not before. Public names stay unchanged. `instance`, `languageToggle`, `OnButtonClick`, `OnExitMainScreen` and the rest behave as callers expect, and `OnAudioButton` still plays the click on a real tap.

Here is the same example under the new code. The player turns sound off, so pref 0 is stored and the volume is 0. After the reload, `Start` reads 0 and sets `audioToggle.isOn` to false. If `OnAudioButton` is wired, it runs without a click, and the volume is set to 0. The toggle now shows off and one tap restores sound. If the player picks the non-default language, `OnLanguageChanged` stores it. On the next reload or launch the toggle comes back in that state before the main panel is used.

A few comment updates are needed. The header gains a sentence saying both toggles are saved and put back in `Start`. The comment in `OnAudioButton` now also says the choice is remembered. The comment on `OnExitMainScreen` is partly misleading now: panels still return to their defaults, but the toggles are restored afterwards, so I say that there. The new keys are a brand-new stored value, so no existing saved data depends on them.

A test should set the audio pref to 0, start the manager, and assert that `audioToggle.isOn` is false, `AudioListener.volume` is 0 and `audSrc` did not start playing. A second test should flip `languageToggle` and assert that the language pref is written as 1 or 0. A third should confirm that with no saved keys the toggles keep their scene defaults, and that a manager with no toggles assigned still starts cleanly.

@@ -3,7 +3,8 @@
  * handlers, and each handler plays its sound through one shared audio source. Start publishes this
  * instance statically and spawns the ad prefab when no ad script instance is registered. Update
  * grows the two button groups back to full scale. Leaving the profile screen shows an interstitial
- * and requests a banner.
+ * and requests a banner. The sound and language toggle choices are saved to PlayerPrefs and put
+ * back in Start, so they survive scene reloads and app restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,35 @@
 	public AudioClip btnClick, dialogue, answer, newQuestion, surityYesNo, rightAnsr, wrongAnsr;
 	public AudioSource audSrc;
 
+	const string AudioPrefKey = "settings.audioOn";
+	const string LanguagePrefKey = "settings.languageOn";
+
+	// True while Start puts the saved choices back, so toggle handlers know it is not a player tap.
+	bool restoringSettings;
+
 	void Start() {
 		instance = this;
+
+		RestoreSettings ();
 
 		if (GoogleMobileAdsDemoScript.instance == null) {
 			Instantiate (admobPrefab);
 		}
+	}
+	void RestoreSettings() {
+		restoringSettings = true;
+		if (audioToggle != null && PlayerPrefs.HasKey (AudioPrefKey)) {
+			audioToggle.isOn = PlayerPrefs.GetInt (AudioPrefKey) == 1;
+			ApplyAudio (audioToggle.isOn);
+		}
+		if (languageToggle != null) {
+			if (PlayerPrefs.HasKey (LanguagePrefKey)) {
+				languageToggle.isOn = PlayerPrefs.GetInt (LanguagePrefKey) == 1;
+			}
+			// Subscribed after the restore, so only real changes are saved.
+			languageToggle.onValueChanged.AddListener (OnLanguageChanged);
+		}
+		restoringSettings = false;
 	}
 	void Update () {
 		// Lerp covers a fraction of the remaining gap each frame. For example, at 60 fps the
@@ -62,13 +86,15 @@
 		profilePanel.SetActive (true);
 	}
 	public void OnAudioButton(){
-		OnButtonClick ();
-		// Sets the global listener volume, so all game audio follows the toggle state.
-		if (audioToggle.isOn) {
-			AudioListener.volume = 1f;
-		} else {
-			AudioListener.volume = 0f;
+		// While saved settings are being restored the toggle change is not a player tap,
+		// so no click is played.
+		if (!restoringSettings) {
+			OnButtonClick ();
 		}
+		// Sets the global listener volume, so all game audio follows the toggle state,
+		// and remembers the choice for the next scene load or session.
+		ApplyAudio (audioToggle.isOn);
+		SaveToggle (AudioPrefKey, audioToggle.isOn);
 	}
 	public void OnExitProfileScreen(){
 		if (GoogleMobileAdsDemoScript.instance != null) {
@@ -82,6 +108,7 @@
 	public void OnExitMainScreen(){
 		OnButtonClick ();
 		// Reloads the current scene, which returns every panel to its scene default.
+		// The saved sound and language choices are put back on the toggles in Start.
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	public void OnQuit(){
@@ -121,6 +148,20 @@
 		audSrc.clip = rightAnsr;
 		audSrc.Play ();
 	}
+	void ApplyAudio(bool isOn){
+		if (isOn) {
+			AudioListener.volume = 1f;
+		} else {
+			AudioListener.volume = 0f;
+		}
+	}
+	void SaveToggle(string key, bool isOn){
+		PlayerPrefs.SetInt (key, isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	void OnLanguageChanged(bool isOn){
+		SaveToggle (LanguagePrefKey, isOn);
+	}
 	public GameObject admobPrefab;
 
 }
